Aula cannot give a list or detail view its location as one line. A view that wants to show where an Aula is has to bind Direccio and Poblacio separately and glue them together itself. That leaves stray commas or empty gaps when one of them is blank, and there is no simple way to hide the line when both are blank. The model should offer a single, tidy location text built from those two fields, plus a visibility value in the same style as HaveActivitats. Both should refresh on their own whenever either field changes, and neither should touch the stored table.

Today Aula exposes three stored text fields: Nom, Direccio and Poblacio. Each has a setter that compares the incoming value with the backing field and raises PropertyChanged under its own name only. There are also two [Ignore] properties. CheckboxState is a plain bool. HaveActivitats is a visibility string whose getter falls back to "Collapsed" when nothing has been set. So the model already carries view-only state, and it already speaks the "Visible"/"Collapsed" vocabulary that the views bind to.

What is missing is any notion of where the Aula is, as a whole. The detail and update pages copy Direccio and Poblacio into separate text boxes. That suits editing, but a list row or a summary line wants "Carrer Major 3, Girona" as a single string. Building that in each view's markup or code-behind means repeating the same joining rules in several places. It also means those rules are usually wrong at the edges: a blank Direccio gives ", Girona", and a blank Poblacio gives a trailing comma. Data typed into the update page can easily carry leading or trailing spaces, because the setters store whatever text box content they are given.

The natural home for this is the model itself. It raises PropertyChanged, so a computed property here can tell bound views to refresh the moment either input changes. A value converter in each view would have to be handed both fields and would still not know when to re-run. So I am adding a read-only [Ignore] property, Ubicacio, that joins the two fields. Next to it goes HaveUbicacio, which returns "Visible" or "Collapsed" so a view can hide the location line entirely when there is nothing to show. That mirrors how HaveActivitats is meant to be used.

I considered making these settable, like HaveActivitats, with backing fields. That is the wrong model here. HaveActivitats is set explicitly by the longest constructor and otherwise falls back to a default. Ubicacio, by contrast, has exactly one correct value for a given Direccio and Poblacio, and letting a caller overwrite it would let it drift from the real data. So both new properties are computed on every read from direccioValue and poblacioValue. They have no setter and no field. The [Ignore] attribute still goes on both, so the SQLite mapping never treats them as columns, whatever its rules about getter-only properties. That keeps the stored format of the Aula table exactly as it is.

The joining rule lives in one private static helper. Each part is trimmed, and a part that is null, empty or only whitespace counts as absent. If both are present, the result is the trimmed Direccio, then ", ", then the trimmed Poblacio. If only one is present, the result is that one alone. If neither is present, the result is an empty string. HaveUbicacio then only needs to check Ubicacio for emptiness, which keeps the two consistent by construction. I avoid pulling in System.Linq for a two-element join, since plain string checks read more clearly here and need no new import.

For refreshing, the Direccio and Poblacio setters each get one extra call after their own NotifyPropertyChanged. That call goes to a small private method that raises PropertyChanged for both "Ubicacio" and "HaveUbicacio". Routing it through one method means the two setters cannot fall out of step, for example if a third dependent property is ever added. The setters keep their existing guard, value != direccioValue and value != poblacioValue. Assigning the same text again therefore still raises nothing, not even for the new properties, which is correct because the computed values cannot have changed either.

Some cases need thought. Direccio and Poblacio start as string.Empty, but a setter will accept null, because null != "" passes the guard. The helper treats null like blank, so Ubicacio never throws and never prints the word "null". Rows loaded by the SQLite layer probably go through the public setters too, and the getter reads the backing fields anyway, so loaded Aulas show the right location without any extra step. The single-name constructor leaves both fields empty. For such an Aula, Ubicacio is "" and HaveUbicacio is "Collapsed". I am extending that constructor's summary to say so, since it is the case most likely to surprise someone binding the new properties.

Two examples. Take an Aula with Direccio "Carrer Major 3 " and Poblacio "Girona". Today a view binding both would show the raw text with the trailing space, and it would add its own separator. With the new code, Ubicacio is "Carrer Major 3, Girona" and HaveUbicacio is "Visible". Now take an Aula with Direccio "" and Poblacio "   ". Today nothing in the model tells a view that there is no location. With the new code, Ubicacio is "" and HaveUbicacio is "Collapsed".

Callers keep working as they are. The update page's comparison currentAula.Nom != txtNom.Text and its assignments to Nom, Direccio and Poblacio use the same properties with the same behaviour. The only difference is that subscribers now also receive PropertyChanged for "Ubicacio" and "HaveUbicacio" after a real change to Direccio or Poblacio. The database helper reads an existing Aula and copies the three fields across, and the stored values it writes are untouched because the new properties are ignored by the mapping. Its query by Nom is unaffected. Nom itself does not take part in the location text, so its uniqueness and notification stay as they are.

I am also updating the header comment. It currently says the Ignore properties hold a checkbox state and a visibility string. That stays true, but it would be incomplete, so I am adding a sentence naming the two derived properties, saying they are never stored, and saying where their values come from.

A test should pin down the four combinations of blank and non-blank input: both present, only Direccio, only Poblacio, and neither. Whitespace-only and null inputs should be among the blank ones. Trimming on each side should be checked, and HaveUbicacio should match in each case. A second test should attach a PropertyChanged handler, change Poblacio, and assert that "Poblacio", "Ubicacio" and "HaveUbicacio" arrive in that order. It should then set Poblacio to the same value again and assert that no further events arrive.

No other part of the class needs to change. CheckboxState, HaveActivitats and the Activitats many-to-many mapping do not depend on the location, and the longest constructor already assigns Direccio and Poblacio through their setters. So the new properties are correct from the moment an Aula is built, without the constructors doing anything extra.

@@ -2,7 +2,8 @@
  * Maps a row of the Aula table, raising PropertyChanged on changes so bound views refresh. Nom is
  * unique, so two Aulas with the same name cannot both be stored. Activitats is linked many-to-many
  * through ActivitatAula rows. The Ignore properties hold a checkbox state and a visibility string
- * that are never stored.
+ * that are never stored. Ubicacio and HaveUbicacio are never stored either: they are worked out from
+ * Direccio and Poblacio so list views can show one location line and hide it when both are blank.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,7 @@
                 {
                     direccioValue = value;
                     NotifyPropertyChanged("Direccio");
+                    NotifyUbicacioChanged();
                 }
             }
         }
@@ -70,6 +72,7 @@
                 {
                     poblacioValue = value;
                     NotifyPropertyChanged("Poblacio");
+                    NotifyUbicacioChanged();
                 }
             }
         }
@@ -117,10 +120,32 @@
             }
         }
 
+        /// <summary>
+        /// Direccio and Poblacio joined as "Direccio, Poblacio". Each part is trimmed and blank parts
+        /// are left out, so an Aula with only a Poblacio gives just that name and one with neither
+        /// gives an empty string. Raised again whenever Direccio or Poblacio changes.
+        /// </summary>
+        [Ignore]
+        public string Ubicacio
+        {
+            get { return JoinUbicacio(direccioValue, poblacioValue); }
+        }
+
+        /// <summary>
+        /// "Visible" when Ubicacio has text, otherwise "Collapsed", using the same values as
+        /// HaveActivitats so a view can hide an empty location line.
+        /// </summary>
+        [Ignore]
+        public string HaveUbicacio
+        {
+            get { return string.IsNullOrEmpty(Ubicacio) ? "Collapsed" : "Visible"; }
+        }
+
         public Aula() { }
 
         /// <summary>
-        /// Leaves Direccio and Poblacio empty and CheckboxState false.
+        /// Leaves Direccio and Poblacio empty and CheckboxState false, so Ubicacio is empty and
+        /// HaveUbicacio is "Collapsed" until either of them is set.
         /// </summary>
         public Aula(string nom)
         {
@@ -144,5 +169,29 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
         }
+
+        private void NotifyUbicacioChanged()
+        {
+            NotifyPropertyChanged("Ubicacio");
+            NotifyPropertyChanged("HaveUbicacio");
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only parts count as absent; the rest are trimmed before joining.
+        /// </summary>
+        private static string JoinUbicacio(string direccio, string poblacio)
+        {
+            string d = string.IsNullOrWhiteSpace(direccio) ? string.Empty : direccio.Trim();
+            string p = string.IsNullOrWhiteSpace(poblacio) ? string.Empty : poblacio.Trim();
+            if (d.Length == 0)
+            {
+                return p;
+            }
+            if (p.Length == 0)
+            {
+                return d;
+            }
+            return d + ", " + p;
+        }
     }
 }
